The tooltip saved for a vertical cable segment can contain empty lines: one at the top when the segment has no base text of its own, and one for every fitting without a database name. It should show only real text, one item per line, so that users can read it easily.

On save, the tooltip is the result of GetTooltipString followed directly by the result of GetFittingTooltip. The latter puts a line break in front of every fitting's Db.DbName, whatever that name holds. The break therefore acts as a prefix to each name and not as a separator between two pieces of text. That is harmless only while there is text before it and a name after it. When the base text is empty the tooltip opens with a blank line, and when a fitting has an empty name its break remains with nothing behind it.

Two inputs show this. With an empty base and fittings "A" and "B", the present code gives "\nA\nB", and I want "A\nB". With base "T" and fittings "A", an unnamed one and "B", it gives "T\nA\n\nB", and I want "T\nA\nB". The ordinary case, base "T" with "A" and "B", gives "T\nA\nB" before and after, so tooltips that already read well do not change.

I make GetFittingTooltip collect the non-empty names and join them with line breaks, so it returns plain text with no leading break. OnSave then decides whether a break belongs between the base text and the names, since it is the place that has both parts. Trimming the finished string would be shorter, but it would miss the gaps in the middle and could also strip whitespace that the base text holds on purpose. The comment in OnSave describes the old prefix form with its "\nA\nB" example, so it has to change too.

If no fitting has a name, the joined text is empty, no break is added and the base text stands alone. A null base still ends up as an empty string, because the final concatenation treats null as empty, as it does today. Fittings keep their order, and repeated names are still repeated. ScsShell overrides OnSave and calls the base version, so it probably gets the cleaner text without any change of its own. A test should pin down an empty base, an unnamed fitting in first, middle and last position, only unnamed fittings, and the unchanged ordinary case.

@@ -72,9 +72,14 @@
         public override void OnSave(IWsWoWrapper wo)
         {
             base.OnSave(wo);
-            // The tooltip is the base text followed by one line for each fitting's database name.
-            // Example: fittings "A" and "B" add "\nA\nB".
-            wo.TooltipString = GetTooltipString() + GetFittingTooltip();
+            // The tooltip is the base text followed by one line for each fitting that has a
+            // database name. Empty parts leave no blank line behind.
+            // Example: base "T" with fittings "A" and "B" gives "T\nA\nB", an empty base "A\nB".
+            string tooltip = GetTooltipString();
+            string fittingTooltip = GetFittingTooltip();
+            if (!string.IsNullOrEmpty(tooltip) && fittingTooltip.Length > 0)
+                tooltip = tooltip + "\n";
+            wo.TooltipString = tooltip + fittingTooltip;
         }
         protected override AcadTraceVirtual CreateVirtualTraceSegment()
         {
@@ -97,11 +102,15 @@
 
         private string GetFittingTooltip()
         {
-            string tooltip = string.Empty;
+            List<string> names = new List<string>();
             foreach (AcadDbData fitting in FittingsInTrace)
-                tooltip = tooltip + "\n" + fitting.Db.DbName;
-
-            return tooltip;
+            {
+                string dbName = fitting.Db.DbName;
+                if (!string.IsNullOrEmpty(dbName))
+                    names.Add(dbName);
+            }
+
+            return string.Join("\n", names.ToArray());
         }
 
         private List<AcadDbData> FittingsInTrace
